When the server's login page offset cannot be read or saved, the settings form only says "Error, try again..", even if the entry simply does not exist, and a failed undo can suppress even that. Users should always be told which operation failed and why.

On the read side, the result of `ExecuteScalar` goes straight into `ToString`. If the procedure returns no row, that result is null, so a NullReferenceException is raised and caught, and the user sees "Error, try again..". A timeout or a refused permission gives exactly the same box. Trying again cannot help when the entry is absent, and nothing tells the user which case applies. The save side discards its exception in the same way.

The save path has a second weakness: `Rollback` runs inside the catch before the message box. If the connection has dropped, or the transaction has already ended after a failed `Commit`, `Rollback` can throw as well. That second exception leaves the handler, so the box never appears and the original cause is lost. Showing the box first would avoid this, but it would hold the transaction open until somebody dismisses it. I prefer to keep the undo first and contain its own failure, since the first exception is the useful one.

For a missing entry I raise an InvalidOperationException with a plain explanation and let the existing catch display it, which keeps one exit for read failures. The box then reads "The login page offset could not be read from the server: the loginPageOffset entry is missing." The offset box and its tooltip stay untouched in that case, as they do now. A returned "118" still lands in the box with no message, and a database null still becomes an empty string, because only a true null is rejected.

If a save fails with the message "Timeout expired", the user gets "Error, try again.." today and will get "The login page offset could not be saved to the server: Timeout expired". Success still shows "OK..". A test should cover the absent row, a read that throws, and a save whose rollback also throws, checking that the box carries the first error. The form is still created with `new GeneralSettings()`, so opening it from the menu needs no change.

@@ -306,14 +306,16 @@
                 cmdR.Parameters.Clear();
                 cmdR.Parameters.Add("@pFEntry", SqlDbType.VarChar, 40);
                 cmdR.Parameters[0].Value = "loginPageOffset";
-                // If the procedure returns no row, ExecuteScalar yields null and ToString throws,
-                // which lands in the catch below and shows the error box.
-                txtLoginPageOffset.Text = cmdR.ExecuteScalar().ToString();
+                // ExecuteScalar yields null if the procedure returns no row; the catch below reports it.
+                object entryValue = cmdR.ExecuteScalar();
+                if (entryValue == null)
+                    throw new InvalidOperationException("the loginPageOffset entry is missing.");
+                txtLoginPageOffset.Text = entryValue.ToString();
                 toolTip1.SetToolTip(txtLoginPageOffset, "Recommended Value: xp-118, windows 7-121,windows 8-121");
             }
-            catch (Exception)
-            {
-                MessageBox.Show("Error, try again..");
+            catch (Exception ex)
+            {
+                MessageBox.Show("The login page offset could not be read from the server: " + ex.Message);
             }
             // Adds a second Click handler to the Exit button alongside cmdExit_Click_1 from the
             // designer; both just close the form.
@@ -360,12 +362,19 @@
                 trnsctn.Commit();
                 MessageBox.Show("OK..");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Undoes the update on any failure, including a failed Commit, so the server entry
                 // is left unchanged.
-                trnsctn.Rollback();
-                MessageBox.Show("Error, try again..");
+                try
+                {
+                    trnsctn.Rollback();
+                }
+                catch (Exception)
+                {
+                    // Connection lost or transaction already ended; the first error is shown below.
+                }
+                MessageBox.Show("The login page offset could not be saved to the server: " + ex.Message);
             }
         }
 
